The character's upgrades are applied only once, when the component wakes up. If the player buys an upgrade level or switches skin while the character exists, max health, shield and run speed keep their old values until the scene is reloaded. Running the same logic again is not safe either: it grows health and speed from the already-upgraded values, so the bonuses stack on top of each other. There should be a supported way to re-apply the saved skin and levels at runtime. The result should always match a fresh start with the same saved values, and the health UI should learn the new maximum.

Today Awake does all the work. It reads the skin index from PlayerPrefs and picks that skin's UpgradeParams. It reads the speed, health and armor levels stored under keys such as "skin0speed", then writes new values into CharacterHealth and RigidbodyCharacterController. Health and speed are computed from whatever the components hold at that moment: maxH is read from MaxHealth and speedX from RootMotionSpeedMultiplier, and the bonus is a percentage of those. Shield is the exception, because it is set outright to 25 points per armor level.

That is correct for a single run at startup. It is the only run there is, though. Nothing in the class lets another script say "the levels changed, apply them again". A shop screen that writes a new "skin0health" value has no effect on the live character. Calling the Awake logic a second time would be wrong, because maxH is now the upgraded value. With a base MaxHealth of 100 and health level 2, Awake produces 150. If the player then reaches level 3 and the same code runs again, it computes 150 + 0.75 * 150 = 262.5 instead of 175. Speed drifts the same way. A base multiplier of 1 at level 2 becomes 1.2, and a second run at the same level gives 1.44. The root cause is that the untouched values are never remembered.

So the core of the change is to capture the character's own MaxHealth and RootMotionSpeedMultiplier once, before any upgrade touches them, and to compute every application from those stored numbers. A flag records that the base has been captured. The first application, the one from Awake, therefore behaves exactly as today. Every later application starts again from the same base. With the example above, reapplying at level 3 gives 100 + 0.75 * 100 = 175, and reapplying at an unchanged level 2 gives 150 again, so applying twice is harmless. Shield needs no base because it never depended on the previous value. Armor level 3 gives 75 on every run, as it does now.

I split the work into a private method that does the reading and writing and a public entry point for other scripts. Awake calls only the private method. This keeps startup free of any new side effect: Awake still logs the three levels and "OK", and it still sends no UI event. The public method runs the same application and then calls UpdateUI directly. At that point the player is already in play and the health UI needs to show the new maximum. SetPlayerAbilities uses Invoke with a 0.2 second delay, probably because it was meant to run while the UI was still starting up. At runtime that delay buys nothing. It would also queue several events if a shop applies several purchases in a row, so a direct call is the better fit here. The existing UpdateUI sends MaxHealth through OnHealthAmountChange, and I reuse it unchanged.

I considered resetting the components to their base values inside the public method and then calling the old Awake body, instead of restructuring it. Either way the base has to be remembered, and the reset-then-apply version writes every property twice and briefly exposes the base values to anything listening. Computing directly from the base is simpler and leaves no intermediate state.

The per-level numbers were written inline as 25f, 25f and 10f in three places, with comments explaining them. Now that the formulas move into a method that is meant to be called repeatedly, I am pulling them into named constants next to the base fields. That way the rule "each level adds this much" is stated once. I deliberately do not turn them into fields on UpgradeParams. Existing serialized lists would not carry those values, and the example scene builds UpgradeParams with an object initializer that sets only driveIncreasePercent, so new per-skin fields would silently become 0 there. The shield formula becomes shieldPerArmorLevel * armorLevel. That equals the old 25f * armorLevel / 100f * 100f, which was just 25 per level written the long way. The health and speed formulas keep the same operator order and differ only in reading the base instead of the current value.

The ordering inside the method stays as it is: skin, upgradeValues[skin], levels, log, then the component writes. If the saved skin index is past the end of upgradeValues, the method throws at the same point it does today and before touching any component. I am not adding a fallback for that, since it would change what a bad save does and is a separate concern. The base capture sits just before the writes, so the captured values are always the untouched ones.

Because upgradeParams is now refreshed on every application, getDriveSpeedPrecentage reports the skin that was current at the most recent application, not necessarily the one chosen at Awake. Its doc comment has to say so, and the header comment also claims the class works only at Awake, so both are updated. Callers that never re-apply see no difference. A scene that fills upgradeValues with drive bonuses of 10 * i still gets 20 for skin 2.

SetPlayerAbilities still reads the current MaxHealth and speed and stacks a percentage on top. Nothing in this class calls it. I leave it alone, because folding it into the base-driven calculation would change what it means, and nobody asked for that.

A test should pin down the property that matters: applying twice equals applying once. It should create the character with a base MaxHealth of 100 and a multiplier of 1 and set health level 2 and speed level 2. After Awake it should assert 150 and 1.2. After ApplyUpgrades with the same prefs it should assert the same values again. After raising the health level to 3 it should assert 175, not 262.5. Another case should switch the "skin" pref and check that getDriveSpeedPrecentage follows the new skin after re-applying. Armor level 3 should give a MaxShield of 75 across repeated applications.

@@ -1,7 +1,8 @@
 /*
- * Applies per-skin upgrades at Awake. It reads the saved skin index, keeps that skin's
- * UpgradeParams and raises max health, shield and root motion speed from that skin's saved upgrade
- * levels.
+ * Applies per-skin upgrades at Awake and again whenever ApplyUpgrades is called. It reads the saved
+ * skin index, keeps that skin's UpgradeParams and sets max health, shield and root motion speed from
+ * that skin's saved upgrade levels, always starting from the values the character had before any
+ * upgrade, so applying again never stacks bonuses.
  */
 using UnityEngine;
 using Opsive.ThirdPersonController;
@@ -31,7 +32,35 @@
 
 	UpgradeParams upgradeParams;
 
+	// Percentage of the base added per health or speed level, and shield points per armor level.
+	const float healthPercentPerLevel = 25f;
+	const float speedPercentPerLevel = 10f;
+	const float shieldPerArmorLevel = 25f;
+
+	// Values the character had before any upgrade, captured on the first application so that
+	// later applications start from them instead of from already upgraded values.
+	float baseMaxHealth;
+	float baseRootMotionSpeed;
+	bool baseCaptured;
+
 	void Awake ()
+	{
+		ApplyLevels ();
+	}
+
+	/// <summary>
+	/// Re-reads the saved skin and its upgrade levels and applies them again, for example after an
+	/// upgrade is bought or the skin is changed while the character exists. The result is the same
+	/// as if the character had been created with these saved values, and the health UI is sent the
+	/// new maximum.
+	/// </summary>
+	public void ApplyUpgrades ()
+	{
+		ApplyLevels ();
+		UpdateUI ();
+	}
+
+	void ApplyLevels ()
 	{
 		int skin = PlayerPrefs.GetInt ("skin", 0);
 		upgradeParams = upgradeValues [skin];
@@ -42,21 +71,27 @@
 		int armorLevel = PlayerPrefs.GetInt ("skin" + skin + "armor", 0);
 
 		Debug.Log (speedLevel+ " " + healthLevel + " " + armorLevel);
-		float maxH =GetComponent<CharacterHealth> ().MaxHealth;
+		CharacterHealth health = GetComponent<CharacterHealth> ();
+		RigidbodyCharacterController controller = GetComponent<RigidbodyCharacterController> ();
+
+		// The first application remembers the untouched values; every later one starts from them.
+		if (!baseCaptured)
+		{
+			baseMaxHealth = health.MaxHealth;
+			baseRootMotionSpeed = controller.RootMotionSpeedMultiplier;
+			baseCaptured = true;
+		}
 
 		// Each health level adds 25% of the base, so MaxHealth 100 at level 2 gives 100 + 0.5 *
-		// 100 = 150.
-		GetComponent<CharacterHealth> ().MaxHealth = maxH + 25f * healthLevel / 100f * (maxH);
+		// 100 = 150, however often upgrades are applied.
+		health.MaxHealth = baseMaxHealth + healthPercentPerLevel * healthLevel / 100f * (baseMaxHealth);
 
 		// Shield is set outright rather than added: 25 points per armor level, so level 3 gives
 		// 75.
-		GetComponent<CharacterHealth> ().MaxShield =  25f * armorLevel/100f *(100f); 
+		health.MaxShield = shieldPerArmorLevel * armorLevel;
 
-
-
-		float speedX=GetComponent<RigidbodyCharacterController> ().RootMotionSpeedMultiplier;
-		// Each speed level adds 10%, so a multiplier of 1 at level 2 becomes 1.2.
-		GetComponent<RigidbodyCharacterController> ().RootMotionSpeedMultiplier = speedX + 10f * speedLevel / 100f * (speedX);
+		// Each speed level adds 10% of the base, so a multiplier of 1 at level 2 becomes 1.2.
+		controller.RootMotionSpeedMultiplier = baseRootMotionSpeed + speedPercentPerLevel * speedLevel / 100f * (baseRootMotionSpeed);
 
 		Debug.Log ("OK");
 	}
@@ -87,7 +122,8 @@
 	}
 
 	/// <summary>
-	/// The drive bonus of the skin chosen when Awake ran.
+	/// The drive bonus of the skin chosen when upgrades were last applied, at Awake or by
+	/// ApplyUpgrades.
 	/// </summary>
 	public float getDriveSpeedPrecentage ()
 	{
